The selection frame's five commands (straight lines, smart lines, remove lines, remove all, inspect value changes) can only be reached by right-clicking the frame and picking from its menu. Someone who works on many selections has to go through the mouse every time, and there is no keyboard route at all. Give each command its own Ctrl+Shift shortcut that works while the keyboard focus is inside the frame, and show it beside the menu entry. Holding a key must not repeat a command, and a shortcut must do nothing during a drag. Menu texts, order and raised events stay the same.

The frame today has one way in. The constructor fills a dictionary from MenuItem to RoutedEventHandler, CreateContextMenu walks it and subscribes each handler to its item's Click, and the thumb's right-button handler opens the result. Each Click handler is a one-line forwarder to a raise method, with a fixed mode or type in every case but inspection. Nothing in that chain looks at the keyboard, so a command exists only as a click on a menu item.

The cause is the shape of the map as much as the missing key handling. A command is a pair of a visual item and a handler with a sender and RoutedEventArgs, so there is nowhere to record a shortcut and no neutral action that a key press could call. If I bolt a second table of keys beside the map, the two can drift: a sixth command could get a menu item and no key, or a key that raises the wrong mode.

So I describe each command once, as a small private record with its menu text, its KeyGesture and an Action. The menu and the keyboard handling both read that one list. The Click forwarders then have no job left, because the action in the list calls RaiseTransformLines, RaiseRemoveElements or RaiseInspectDatakonfigChanges directly. I prefer that to keeping five forwarders and calling them from a key handler with invented event args.

An ordered list also suits a menu better than a dictionary. The enumeration order of a Dictionary is not something its documentation promises, even though entries that are only ever added come out in insertion order in practice. With a list, the order of the entries is the order of the menu by definition, and I keep the five entries in the sequence they have now, with the same header texts.

WPF offers RoutedCommand with CommandBinding and InputBinding for this sort of thing, and I consider it. It would bring command objects, bindings and CanExecute handling into a class that otherwise just raises three plain events, and its routing depends on focus in ways that are awkward for a menu that is opened by hand without a placement target. Overriding OnKeyDown and asking KeyGesture.Matches is much smaller and keeps the decision in one readable place. MenuItem.InputGestureText is display only, so setting it does not trigger anything by itself; the comment beside it says so.

For the keys I choose Ctrl+Shift with L for straight lines, M for smart lines, R for removing lines, Delete for removing all and I for inspection. A bare Delete would be the obvious choice for removal, but the workspace around the frame probably has its own idea of what Delete means, and I do not want to take that key away from it. Whether anything else in the editor already claims one of the five combinations still has to be checked, since the frame marks a matching press as handled and an ancestor's ordinary key handler would not act on it.

Focus decides when the shortcuts work. KeyDown is a bubbling event, so a press that starts on the thumb inside the template reaches the frame's OnKeyDown as well as one that starts on the frame itself. A WPF Thumb takes keyboard focus when the left button goes down on it, unless the template makes it unfocusable, so clicking the frame is normally enough. I deliberately do not grab focus when a selection appears; that would change what other keys do elsewhere in the editor, and the need here is only that the keys work while the focus is in the frame.

Take Ctrl+Shift+L with the focus on the thumb. Under the present code the press goes through the frame without raising anything. Under the new code the first entry matches, TransformLines is raised once with TransformLineMode.Straight, exactly what the menu entry passes, and the event is marked handled. Ctrl+L without Shift still does nothing here, because KeyGesture.Matches compares the modifiers for equality, and the press bubbles on unhandled.

Auto-repeat needs care, since a held key sends KeyDown again and again. If the user holds Ctrl+Shift+Delete, the first press raises RemoveElements with RemoveSelectedElementsType.All; the repeats arrive with IsRepeat set, so the command does not run again. I still mark them handled, because letting only the repeats travel upward would make a held shortcut look like a different key press to whoever sits above the frame.

A drag is the other awkward moment. With the mouse button down on the thumb, the thumb has focus and the shortcuts would be live, so a removal could pull the selected elements out from under DragDelta and DragCompleted. I keep the thumb that OnApplyTemplate finds in a field and return early while its IsDragging is true. The press is not marked handled then; the frame simply takes no part in it. If the template has no matching thumb, the field is null, the pattern check is false, and the shortcuts still work if the frame itself can take focus.

I call base.OnKeyDown first and respect Handled afterwards. If the base item already reacts to a key, that keeps priority, and one press cannot trigger two things. The dragging check and the handled check share one early return, which keeps the loop free of special cases.

For callers nothing moves. The workspace subscribes to InspectDatakonfigChanges, TransformLines and RemoveElements on the frame, and those events keep their names, types and arguments. What it will notice is that they can now be raised from a key press as well as from a click. The raise methods keep their null-conditional calls, so a command without a subscriber remains without effect from either route, although the matching key press is still consumed.

Some comments have to follow. The overview at the top speaks of a menu-item-to-handler map and of right-clicks only, and the note in the constructor about initialisation order refers to that map. The remark on RaiseTransformLines says the straight-lines item passes ToSimpleLine, while the value actually passed is Straight; since I am rewording it to speak of a command and not a click, I correct that name too. The ordering constraint itself remains: the list must be filled before CreateContextMenu reads it.

A test should run on an STA thread and pin the pairing above all: for each of the five combinations, the right event is raised once with the right mode or type, and the same goes for a click on the item in the same position. Beyond that, it should check that a repeated KeyDown raises nothing but is handled, that a press during a drag raises nothing and stays unhandled, and that each menu entry keeps its header and shows a non-empty gesture text. Gesture matching reads the live modifier state, so the keyboard cases probably need simulated input and not just a hand-built KeyEventArgs.

@@ -1,11 +1,13 @@
 /*
- * Turns a right-click on the selection frame's thumb into one of five context-menu commands and
- * re-raises each one as an event, the line and removal commands with a mode value; the actual
- * straightening, removal or inspection is left to subscribers. The constructor fills the
- * menu-item-to-handler map first and then builds the menu from it, so the map must exist before
- * CreateContextMenu runs. OnApplyTemplate hooks the template's thumb to the base drag and
- * double-click handlers and to the right-click handler that opens the menu.
+ * Offers five commands on the selection frame, through a context menu on the frame's thumb and
+ * through keyboard shortcuts, and raises each one as an event, the line and removal commands with
+ * a mode value; the actual straightening, removal or inspection is left to subscribers. The
+ * constructor fills the command list first and then builds the menu from it, so the list must
+ * exist before CreateContextMenu runs; OnKeyDown matches key presses against the same list.
+ * OnApplyTemplate hooks the template's thumb to the base drag and double-click handlers and to
+ * the right-click handler that opens the menu.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,17 +22,28 @@
 
 /// <summary>
 /// The selection border to select more than one <see cref="EditorWorkspaceItem"/> and present them with a 
-/// dashed and lightly darkened border.
+/// dashed and lightly darkened border. Its commands are offered in a context menu and, while the 
+/// keyboard focus is inside the border, by shortcut.
 /// </summary>
 public class SelectionBorderItem : EditorWorkspaceItem, IInspectDKChanges
 {
     #region Fields
 
     /// <summary>
-    /// Pairs each menu item with the handler its Click is subscribed to; the menu is built from
-    /// this map once, so each entry here becomes one command.
+    /// The modifiers every shortcut of the frame shares.
     /// </summary>
-    private readonly Dictionary<MenuItem, RoutedEventHandler> _MenuItemsAndHandler;
+    private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    /// <summary>
+    /// The commands in menu order; the context menu and the keyboard handling both read this list,
+    /// so each entry here becomes one menu item and one shortcut.
+    /// </summary>
+    private readonly IReadOnlyList<SelectionCommand> _Commands;
+
+    /// <summary>
+    /// The thumb of the current template, or null if the template has none.
+    /// </summary>
+    private Thumb _ThumbControl;
 
     private readonly ContextMenu _ContextMenu;
 
@@ -43,16 +56,16 @@
     /// </summary>
     public SelectionBorderItem()
     {
-        _MenuItemsAndHandler = new()
+        _Commands = new SelectionCommand[]
         {
-            { new MenuItem { Header = "Transform lines to straight lines"}, TransformToStraightLinesMenuItem_Click },
-            { new MenuItem { Header = "Transform lines to smart lines" }, TransformToSmartLinesMenuItem_Click },
-            { new MenuItem { Header = "Remove lines" }, RemoveConnectionsMenuItem_Click },
-            { new MenuItem { Header = "Remove all" }, RemoveAllMenuItem_Click},
-            { new MenuItem { Header = "Inspect value changes in selection" }, InspectDatakonfigChangesInSelection_Click },
+            new("Transform lines to straight lines", new(Key.L, ShortcutModifiers), () => RaiseTransformLines(TransformLineMode.Straight)),
+            new("Transform lines to smart lines", new(Key.M, ShortcutModifiers), () => RaiseTransformLines(TransformLineMode.Smart)),
+            new("Remove lines", new(Key.R, ShortcutModifiers), () => RaiseRemoveElements(RemoveSelectedElementsType.Connections)),
+            new("Remove all", new(Key.Delete, ShortcutModifiers), () => RaiseRemoveElements(RemoveSelectedElementsType.All)),
+            new("Inspect value changes in selection", new(Key.I, ShortcutModifiers), RaiseInspectDatakonfigChanges),
         };
 
-        // Must follow the map initialiser because CreateContextMenu reads it; the same menu
+        // Must follow the list initialiser because CreateContextMenu reads it; the same menu
         // instance is reused for every right-click.
         _ContextMenu = CreateContextMenu();
     }
@@ -78,6 +91,15 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// One command of the frame: its menu text, its shortcut and the action that both of them run.
+    /// </summary>
+    private sealed record SelectionCommand(string Header, KeyGesture Gesture, Action Execute);
+
+    #endregion
+
     #region Methods
 
     public override void OnApplyTemplate()
@@ -86,7 +108,8 @@
 
         // If the template has no Thumb named PART_ThumbControl, nothing is wired, so the frame can
         // neither be dragged nor show its menu.
-        if (Template.FindName("PART_ThumbControl", this) is Thumb thumbControl)
+        _ThumbControl = Template.FindName("PART_ThumbControl", this) as Thumb;
+        if (_ThumbControl is Thumb thumbControl)
         {
             thumbControl.DragStarted += Container_DragStarted;
             thumbControl.DragDelta += Container_DragDelta;
@@ -94,6 +117,31 @@
 
             thumbControl.MouseDoubleClick += Container_MouseDoubleClick;
             thumbControl.MouseRightButtonDown += ThumbControl_MouseRightButtonDown;
+        }
+    }
+
+    /// <summary>
+    /// Runs the command whose shortcut is pressed while the keyboard focus is inside the frame.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // During a drag a command could remove the very elements that are being moved.
+        if (e.Handled || _ThumbControl is { IsDragging: true })
+            return;
+
+        foreach (var command in _Commands)
+        {
+            if (!command.Gesture.Matches(this, e))
+                continue;
+
+            // A held key repeats KeyDown; the repeats are consumed without running the command again.
+            if (!e.IsRepeat)
+                command.Execute();
+
+            e.Handled = true;
+            return;
         }
     }
 
@@ -112,30 +160,27 @@
     {
         var contextMenu = new ContextMenu();
 
-        foreach (var (menuItem, handler) in _MenuItemsAndHandler)
+        foreach (var command in _Commands)
         {
-            menuItem.Click += handler;
+            var menuItem = new MenuItem
+            {
+                Header = command.Header,
+                // Display only; the key press itself is handled in OnKeyDown.
+                InputGestureText = command.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture),
+            };
+
+            menuItem.Click += (_, _) => command.Execute();
             contextMenu.Items.Add(menuItem);
         }
 
         return contextMenu;
     }
 
-    private void RemoveAllMenuItem_Click(object sender, RoutedEventArgs e) => RaiseRemoveElements(RemoveSelectedElementsType.All);
-
-    private void RemoveConnectionsMenuItem_Click(object sender, RoutedEventArgs e) => RaiseRemoveElements(RemoveSelectedElementsType.Connections);
-
-    private void InspectDatakonfigChangesInSelection_Click(object sender, RoutedEventArgs e) => RaiseInspectDatakonfigChanges();
-
-    private void TransformToStraightLinesMenuItem_Click(object sender, RoutedEventArgs e) => RaiseTransformLines(TransformLineMode.Straight);
-
-    private void TransformToSmartLinesMenuItem_Click(object sender, RoutedEventArgs e) => RaiseTransformLines(TransformLineMode.Smart);
-
     private void RaiseInspectDatakonfigChanges() => InspectDatakonfigChanges?.Invoke(this, new());
 
     /// <summary>
-    /// Subscribers read the chosen mode from the args; for example, the straight-lines item passes
-    /// ToSimpleLine. With no subscribers, the click has no effect.
+    /// Subscribers read the chosen mode from the args; for example, the straight-lines command
+    /// passes Straight. With no subscribers, the command has no effect.
     /// </summary>
     private void RaiseTransformLines(TransformLineMode lineMode)
         => TransformLines?.Invoke(this, new(lineMode));
